Every successful admin login leaves its database reader and connection open. The final redirect to the management page ends the request before the closing calls at the bottom of the handler are reached. The bookkeeping update also runs while the reader is still open on the same connection. A successful login should release the reader and connection just as a failed login does. The messages, the redirects and the recorded login data must stay the same.

The click handler opens an OleDb connection and runs the user lookup. It then tests the check code and the found row in one short-circuit condition. On the success path it calls RedirectFromLoginPage, runs the update of flastLoginTime, flastLoginIP and floginTimes, and calls Response.Redirect("DeepManage/manage.aspx"). The single-argument Response.Redirect ends the response, which aborts the rest of the handler. The dr.Close() and cn.Close() at the bottom therefore only run on the two failure branches. On success the reader stays open, so the connection is never closed and waits for finalisation. That update also runs on the same connection while dr is still open on the select. With a file-based database behind OleDb, the lingering connections probably hold the lock file and pooled slots longer than they should.

Wrapping the handler in try/finally is not enough, because the abort thrown by Response.Redirect still runs finally blocks but leaves the update running against an open reader. Switching to Response.Redirect(url, false) changes how the request ends, and this page already relies on the second redirect replacing the one from RedirectFromLoginPage, so I leave the redirect calls alone. Instead I read everything the decision needs first. I keep the check-code comparison in a local codeOK, and userFound is codeOK && dr.Read(). The && keeps the old rule that the user row is never read for a wrong code. Then I close dr at once. The branch condition becomes !codeOK || userFound, which is the old condition written with the two locals. The inner test becomes codeOK. Before the final Response.Redirect I call cn.Close(). The bottom of the handler keeps only cn.Close(), because the reader is already closed there.

Take a correct check code and a valid user. Today the update runs with dr open, the redirect aborts the request, and neither dr nor cn is closed. With the new lines, dr is closed right after the read and before the update. The update runs on a connection with no open reader, and cn is closed before Response.Redirect. Now take a wrong check code with any name. Both today and afterwards the user row is not read, OKInfo shows "验证码错误！！！", and Session["adminName"] is left as it was. The only difference is that dr is closed before the branch and not at the end. A correct code with unknown credentials still clears Session["adminName"] and shows the failure message.

Session["CheckCode"] is still compared by the same string equality, only once now. Because the close now comes before the branch, the reader is closed before the session, the auth ticket or the update touch anything. If the update itself throws, the connection is still not closed, as before. That is a separate concern and I leave it alone. The comment above the condition describes the old single-expression form, so I rewrite it to cover the order the new lines follow.

A test should log in successfully several times in a row and check two things. The connection must be closed when the redirect happens, and a later login must not hit a locked or exhausted connection. floginTimes should still go up by exactly one per login. Wrong-code and wrong-password attempts should keep their current messages and session effects.

@@ -40,11 +40,16 @@
         cmSelect.Parameters.AddWithValue("@fpassword", passWord);
         OleDbDataReader dr = cmSelect.ExecuteReader();
 
-        // Short-circuit: with a wrong code, dr.Read() never runs. The block is entered for a wrong
-        // code or a found user, and the inner test separates the two.
-        if (txtChkcode.Text != (string)Session["CheckCode"] || dr.Read() == true)   // 验证码错误时不查用户名和密码
+        // Short-circuit: with a wrong code, dr.Read() never runs. The reader is closed before the
+        // branch, so the update below never runs against it and the final redirect, which ends
+        // the request, cannot leave it open. The block is entered for a wrong code or a found
+        // user, and the inner test separates the two.
+        bool codeOK = txtChkcode.Text == (string)Session["CheckCode"];
+        bool userFound = codeOK && dr.Read();   // 验证码错误时不查用户名和密码
+        dr.Close();
+        if (!codeOK || userFound)
         {
-            if (txtChkcode.Text == (string)Session["CheckCode"])
+            if (codeOK)
             {
                 // Session and auth ticket take the raw typed name, not the stripped one used in
                 // SQL.
@@ -61,6 +66,8 @@
                 cmUpdate.Parameters.AddWithValue("@fuserName", userName);
                 cmUpdate.Parameters.AddWithValue("@fpassword", passWord);
                 cmUpdate.ExecuteNonQuery();
+                // Response.Redirect ends the request, so the connection is closed first.
+                cn.Close();
                 Response.Redirect("DeepManage/manage.aspx");
             }
             else
@@ -73,7 +80,6 @@
             OKInfo.Text = "用户名或密码错误，登陆不成功！！！";
 
         }
-        dr.Close();
         cn.Close();
     }
 }
